The list endpoints for a property's related records (users, activities, projects, technicians, secondary crops, areas and area history) can only return everything. A client that needs a handful of known records must download the whole list or send one request per record. Let each of these seven lists accept repeated `ids` keys in the query string and answer with just those records, in the order asked, each as its by-id lookup gives it. If any lookup fails, the whole request should fail with its message, as today. Requests without `ids` must keep returning the full list.

The seven related-record lists all have the same shape today. An action such as GetAllPropriedadeUsuario takes no parameters, awaits the service method of the same name and returns the result inside a DefaultResponse. Nothing the client sends can narrow that result, and the comment above the first of them says as much: no filtering or paging is applied at this layer.

That leaves a gap between the two ways of reading these records. The comment describes a list-then-by-id pattern, so a client gets either everything or one record. A screen that already holds four activity ids has to pull the full list and throw most of it away, or make four round trips. Both are wasteful, and the cost of the first grows with the table rather than with what the client wants.

The smallest useful addition is a selection by id on the list route itself. I give each of the seven actions an optional `ids` parameter bound from the query, so that `?ids=A&ids=B` arrives as a two-element array. When it holds anything, the action looks up each id and returns those results; otherwise it goes on to the same service call as now.

Take the user list with three records A, B and C, and a request carrying `?ids=C&ids=A`. Under the present lines the query string has no parameter to land in, so GetAllPropriedadeUsuario runs and all three come back. Under the new lines the length is 2, GetByIdPropriedadeUsuario is awaited for C and then for A, and the payload is a list of two entries in that order.

With no query string, the same action sees either null or an empty array, depending on how the binder treats a missing collection. I test `ids?.Length > 0` rather than comparing with null, so both cases fall through to the full list. This matters because treating an empty array as a selection would turn the plain list request into an empty answer, which is exactly what existing clients must not get.

One alternative is to fetch the whole list and filter it in the action. I reject that because it still loads everything, so it only saves bandwidth, and it would tie the controller to whatever the list elements look like and which property holds their id. The service already has a lookup by id for each kind of record, and using that keeps the meaning of an id in one place.

Another alternative is a new service method taking a set of ids, which could probably answer with a single database query. That is the better home for it if selections ever become long, but it means widening the service interface and its implementation for seven kinds of record. For the handful of ids a query string comfortably carries, one lookup per id is acceptable, and the HTTP contract would not have to change if the service later gains a bulk read.

The loop lives in one private generic helper, GetSelecionados, which takes the ids and a delegate for the lookup. Each action passes its own by-id call as a lambda, so the element type is inferred and the seven actions differ only in the method they name. Being private, the helper is not picked up as an action by routing.

I await the lookups one after another instead of starting them together with Task.WhenAll. The service is probably backed by a request-scoped database context, and such contexts generally do not allow overlapping operations on the same instance. Sequential awaits are slower for many ids but safe whatever sits behind the interface, and they give the order of the result for free.

The helper neither removes repeated ids nor drops empty answers. The result therefore has exactly one entry per requested id, and entry number n belongs to the nth id. If a lookup returns null for an unknown id, the client sees a null in that position rather than a shorter list with no hint of which record was missing. I prefer that to silent omission, since the client asked for that id by name.

If a lookup throws instead, the exception leaves the helper and reaches the catch of the action, which per the header comment turns any exception into a 400 holding just its message. So one bad id fails the whole selection. That matches how the endpoints already report problems, and a partial answer would need a new response format to say which ids failed. An unparsable value such as `?ids=abc`, which is ignored today, will probably be rejected by model binding before the action runs; the framework's own error body may then differ from DefaultResponse, and that is worth checking once.

The payload stays inside a DefaultResponse built with a new Response, just like the full list. What still has to be checked is whether the by-id lookup and the list return the same element type, because a service sometimes gives a fuller object for a single record. The comment on the helper therefore says that each entry is what the by-id lookup returns, so nobody assumes more. The property list itself is left alone: the header notes that it uses DefaultPaginatedResponse, and selecting by id within a paginated wrapper raises questions this need does not.

Two comments become false and have to follow. The header claims that each action makes one awaited service call, which no longer holds for a selection, and the summary above the user list claims that no filtering happens here. I reword both, keep the part about paging since that is still true, and show the repeated-key form where the first list is declared. The new parameter has a default, so C# code that calls these methods with no arguments still compiles.

Tests should run against a fake service. For each of the seven lists, calling with null and with an empty array should hit only the full-list method. Calling with C then A should hit only the matching by-id method, twice and in that order, and return two entries; this also catches a lambda that points at the wrong kind of record, the likeliest slip in seven near-identical places. A repeated id should give two entries, and a lookup that throws on the second id should give a 400 with that message.

@@ -1,8 +1,10 @@
 /*
  * Serves HTTP endpoints for properties and their related records (users, activities, projects,
  * technicians, secondary crops, areas and area history), plus create, update, delete and
- * link-finalizing operations. Each action makes one awaited call to IPropriedadeService and wraps
- * the result with a new Response. The wrapper is DefaultPaginatedResponse for the property list,
+ * link-finalizing operations. Each action awaits IPropriedadeService and wraps what it gets with a
+ * new Response. One service call is made per action, except that the related-record lists, when
+ * given ids in the query, make one by-id call per id and answer with just those records. The
+ * wrapper is DefaultPaginatedResponse for the property list,
  * the api/Produtor lookup and the movement query, and DefaultResponse otherwise. Any exception
  * becomes a 400 holding just its message. Create, Update and UpdateHisPropriedadeArea stamp the
  * caller's id from LoggedInUserId onto the request before the service sees it, and Delete passes
@@ -154,16 +156,43 @@
         }
 
         /// <summary>
+        /// Looks up each requested id with the given by-id call. The result has one entry per id, in
+        /// the order received, and each entry is whatever the by-id lookup returns. An exception from
+        /// any lookup ends the whole selection and is left to the calling action's catch.
+        /// </summary>
+        private static async Task<List<T>> GetSelecionados<T>(Guid[] ids, Func<Guid, Task<T>> getById)
+        {
+            var selecionados = new List<T>(ids.Length);
+
+            // Awaited one at a time, so the service never has two lookups running for one request.
+            foreach (var id in ids)
+            {
+                selecionados.Add(await getById(id));
+            }
+
+            return selecionados;
+        }
+
+        /// <summary>
         /// The pairs of actions that follow (users, activities, projects, technicians, secondary
-        /// crops, areas and area history) all use the list-then-by-id pattern, with no filtering or
-        /// paging applied at this layer.
+        /// crops, areas and area history) all use the list-then-by-id pattern, with no paging applied
+        /// at this layer. Each list accepts repeated ids keys, so ?ids=a&amp;ids=b returns only those
+        /// two entries; an id means the same here as on the matching by-id route. Without ids the
+        /// whole list comes back.
         /// </summary>
         [HttpGet]
         [Route("api/PropriedadeUsuario")]
-        public async Task<IActionResult> GetAllPropriedadeUsuario()
-        {
-            try
-            {
+        public async Task<IActionResult> GetAllPropriedadeUsuario([FromQuery] Guid[]? ids = null)
+        {
+            try
+            {
+                if (ids?.Length > 0)
+                {
+                    var selecionados = await GetSelecionados(ids, id => _service.GetByIdPropriedadeUsuario(id));
+
+                    return Ok(new DefaultResponse(selecionados, new Response()));
+                }
+
                 var result = await _service.GetAllPropriedadeUsuario();
 
                 return Ok(new DefaultResponse(result, new Response()));
@@ -192,10 +221,17 @@
 
         [HttpGet]
         [Route("api/PropriedadeAtividade")]
-        public async Task<IActionResult> GetAllPropriedadeAtividade()
-        {
-            try
-            {
+        public async Task<IActionResult> GetAllPropriedadeAtividade([FromQuery] Guid[]? ids = null)
+        {
+            try
+            {
+                if (ids?.Length > 0)
+                {
+                    var selecionados = await GetSelecionados(ids, id => _service.GetByIdPropriedadeAtividade(id));
+
+                    return Ok(new DefaultResponse(selecionados, new Response()));
+                }
+
                 var result = await _service.GetAllPropriedadeAtividade();
 
                 return Ok(new DefaultResponse(result, new Response()));
@@ -224,10 +260,17 @@
 
         [HttpGet]
         [Route("api/PropriedadeProjeto")]
-        public async Task<IActionResult> GetAllPropriedadeProjeto()
-        {
-            try
-            {
+        public async Task<IActionResult> GetAllPropriedadeProjeto([FromQuery] Guid[]? ids = null)
+        {
+            try
+            {
+                if (ids?.Length > 0)
+                {
+                    var selecionados = await GetSelecionados(ids, id => _service.GetByIdPropriedadeProjeto(id));
+
+                    return Ok(new DefaultResponse(selecionados, new Response()));
+                }
+
                 var result = await _service.GetAllPropriedadeProjeto();
 
                 return Ok(new DefaultResponse(result, new Response()));
@@ -256,10 +299,17 @@
 
         [HttpGet]
         [Route("api/PropriedadeTecnico")]
-        public async Task<IActionResult> GetAllPropriedadeTecnico()
-        {
-            try
-            {
+        public async Task<IActionResult> GetAllPropriedadeTecnico([FromQuery] Guid[]? ids = null)
+        {
+            try
+            {
+                if (ids?.Length > 0)
+                {
+                    var selecionados = await GetSelecionados(ids, id => _service.GetByIdPropriedadeTecnico(id));
+
+                    return Ok(new DefaultResponse(selecionados, new Response()));
+                }
+
                 var result = await _service.GetAllPropriedadeTecnico();
 
                 return Ok(new DefaultResponse(result, new Response()));
@@ -288,10 +338,17 @@
 
         [HttpGet]
         [Route("api/PropriedadeCulturaSecundaria")]
-        public async Task<IActionResult> GetAllPropriedadeCulturaSecundaria()
-        {
-            try
-            {
+        public async Task<IActionResult> GetAllPropriedadeCulturaSecundaria([FromQuery] Guid[]? ids = null)
+        {
+            try
+            {
+                if (ids?.Length > 0)
+                {
+                    var selecionados = await GetSelecionados(ids, id => _service.GetByIdPropriedadeCulturaSecundaria(id));
+
+                    return Ok(new DefaultResponse(selecionados, new Response()));
+                }
+
                 var result = await _service.GetAllPropriedadeCulturaSecundaria();
 
                 return Ok(new DefaultResponse(result, new Response()));
@@ -320,10 +377,17 @@
 
         [HttpGet]
         [Route("api/PropriedadeArea")]
-        public async Task<IActionResult> GetAllPropriedadeArea()
-        {
-            try
-            {
+        public async Task<IActionResult> GetAllPropriedadeArea([FromQuery] Guid[]? ids = null)
+        {
+            try
+            {
+                if (ids?.Length > 0)
+                {
+                    var selecionados = await GetSelecionados(ids, id => _service.GetByIdPropriedadeArea(id));
+
+                    return Ok(new DefaultResponse(selecionados, new Response()));
+                }
+
                 var result = await _service.GetAllPropriedadeArea();
 
                 return Ok(new DefaultResponse(result, new Response()));
@@ -352,10 +416,17 @@
 
         [HttpGet]
         [Route("api/HisPropriedadeArea")]
-        public async Task<IActionResult> GetAllHisPropriedadeArea()
-        {
-            try
-            {
+        public async Task<IActionResult> GetAllHisPropriedadeArea([FromQuery] Guid[]? ids = null)
+        {
+            try
+            {
+                if (ids?.Length > 0)
+                {
+                    var selecionados = await GetSelecionados(ids, id => _service.GetByIdHisPropriedadeArea(id));
+
+                    return Ok(new DefaultResponse(selecionados, new Response()));
+                }
+
                 var result = await _service.GetAllHisPropriedadeArea();
 
                 return Ok(new DefaultResponse(result, new Response()));
